A window classifier in the performance census can only count every grid of a window. Small helper grids, such as a totals line, then show up as entries of their own and inflate the picture. Let a classifier choose which grids count, with existing callers unaffected.

GridsOf gathers the grids through Collect, and Collect adds every DataGridView it meets. The only inputs are the kind and the form, so a classifier that knows its window has no way to say that one grid is the real load and another is decoration. The extension's classifiers already call GridsOf for auto-trade and AI windows, and those calls have to keep giving what they give now.

I want the choice to be made on the grid itself, so a predicate over DataGridView fits: the classifier can decide by name, by visibility or by anything else the control offers. Filtering the returned entries afterwards would be the alternative, but by then the grid is gone, and a caller that drops every entry ends up with an empty list instead of the window entry that GridsOf gives for a form without grids. Applying the predicate inside Collect keeps that fallback right, because the count is tested after the filtering. I prefer a separate overload to an optional parameter, so that the two-argument method keeps its exact signature for extensions that are already built against it; it simply passes null, which means every grid counts.

Take a form with a grid named positions and one named totals. Today GridsOf(kind, form) yields two entries, and it still does. With the filter g => g.Name != "totals" it yields one, for positions. With a filter that refuses both, the list of grids is empty and the result is the single entry for the window, with 0 as its last value.

A refused grid must not fall through to the branch that descends into child controls, so the check sits inside the DataGridView branch; a grid is a leaf of the walk whether it counts or not. A predicate that throws is not caught here and reaches the classifier that supplied it. A test should pin down the unfiltered call, a filter that drops one grid nested in a panel, and a filter that drops all of them.

@@ -25,8 +25,17 @@
         /// <summary>One entry a grid of the form, with its rows; the window itself when it has no grid.</summary>
         public static IReadOnlyList<WindowCensusEntry> GridsOf(WindowKind kind, Form form)
         {
+            return GridsOf(kind, form, null);
+        }
+
+        /// <summary>
+        /// One entry a grid of the form that the filter accepts, with its rows; the window itself
+        /// when no grid is left. Without a filter (null) every grid counts.
+        /// </summary>
+        public static IReadOnlyList<WindowCensusEntry> GridsOf(WindowKind kind, Form form, Func<DataGridView, bool> filter)
+        {
             List<DataGridView> grids = new List<DataGridView>();
-            Collect(form, grids);
+            Collect(form, grids, filter);
             if (grids.Count == 0)
             {
                 return new[] { new WindowCensusEntry(kind, form?.Text, 0) };
@@ -77,7 +86,7 @@
             return kind == WindowKind.Dock ? Windows(kind) : GridsOf(kind, form);
         }
 
-        private static void Collect(Control control, List<DataGridView> grids)
+        private static void Collect(Control control, List<DataGridView> grids, Func<DataGridView, bool> filter)
         {
             if (control == null)
             {
@@ -87,11 +96,14 @@
             {
                 if (child is DataGridView grid)
                 {
-                    grids.Add(grid);
+                    if (filter == null || filter(grid))
+                    {
+                        grids.Add(grid);
+                    }
                 }
                 else
                 {
-                    Collect(child, grids);
+                    Collect(child, grids, filter);
                 }
             }
         }
